When a tournament test looks up a scene component and finds nothing, or finds a different type, the failure does not say which path was wrong. Lookups in these tests should fail straight away, naming the path, the wanted type and what was found.

Get casts whatever Paths.Value returns to T. If the value has another type, the cast throws an InvalidCastException that names the two types but not the path. If the value is null, the cast succeeds for a class type and Get hands back null. The test then dies with a NullReferenceException at the first member it reads, which looks like a broken game object rather than a failed lookup. The tournament page test has the same weakness through its own direct cast: a null page only shows up on the line that reads page.tournamentName.Value.

I want the check inside Get, because that is where the path, the wanted type and the value are all known. Asserting not-null after each lookup would repeat the path everywhere and still leave the wrong-type case without it. Get is private to TournamentLobbyTests, so I make it internal and let the page test call it, rather than keep a second cast with poorer messages. Assert.True with a message fits, since the file already asserts with xunit and a failed lookup then reads as a failed test. The exception type for a wrong T changes from InvalidCastException to an assertion failure, so the summary on Get has to say so.

Take Get<TournamentPage>("TournamentPage"). If the path gives null, the present cast returns null and the failure comes a line later; with the check, the test stops at the lookup with "TournamentPage" should be a TournamentPage but nothing was found there. If the path gives a MyTournaments instead, the cast error becomes a message carrying the path and both types. A value of the right type is returned as before.

The null comparison is on a variable typed object, so it is a plain reference check: a component that Unity treats as destroyed but that is still a live reference passes, as it does with the cast. Paths.Value may itself throw for a path it cannot resolve; that still has to be checked, and such an exception would go through untouched. I see no need for a separate test of the helper, since each successful lookup exercises the path that returns the value.

@@ -18,10 +18,19 @@
 public class TournamentLobbyTests
 {
     /// <summary>
-    /// Resolves a scene path through Paths.Value and casts the result; a wrong T throws
-    /// InvalidCastException.
+    /// Resolves a scene path through Paths.Value and returns the result as a T. If the path gives
+    /// null or a value of another type, the test fails here with a message that names the path,
+    /// the wanted type and what was found.
     /// </summary>
-    static T Get<T>(string path) => (T)Paths.Value(path);
+    internal static T Get<T>(string path)
+    {
+        object value = Paths.Value(path);
+        string wanted = "\"" + path + "\" should be a " + typeof(T);
+        // Without this check a null would pass the cast and only fail later, at its first use.
+        Assert.True(value != null, wanted + " but nothing was found there");
+        Assert.True(value is T, wanted + " but is a " + value.GetType());
+        return (T)value;
+    }
 
     [Fact]
     public void MyTournamentsRotatesUpcomingAndUnregisters()
@@ -163,7 +172,7 @@
             + "\"tournamentStatus\":\"registering\",\"prizePool\":5000,\"tournamentStartTime\":\"2031-05-01 18:00:00\",\"blindLevel\":[1,2,0,3],\"stake\":[\"5/10\",\"10/20\",\"\",\"20/40\"],"
             + "\"isActive\":[true,true,false,false],\"playerRank\":[\"1st\",\"2nd\"],\"poolPercentage\":[60,40]}", "reply RegisterUnregisterTournament {\"status\":true}",
             "wait 1", "call TournamentPage.OpenPage 11", "wait 0.5");
-        var page = (TournamentPage)Paths.Value("TournamentPage");
+        var page = TournamentLobbyTests.Get<TournamentPage>("TournamentPage");
         Assert.Equal(("Spring", 2.0, 0.0), (page.tournamentName.Value, page.currentLevel.Value, page.nextLevel.Value));
         Assert.True(page.blindTitle.activeSelf && !page.anteTitle.activeSelf);
         // 60% and 40% of the 5000 pool give 3000 and 2000; rounding absorbs floating-point error.
